The scan index can only be read by scan number. Anyone who wants the scan at a given retention time, or all scans inside a time window, must copy every retention time out and search by hand. Each caller then has to handle the ordering, nearest-match and boundary rules itself.

The index should answer both questions itself:
- the nearest scan to a time in seconds, with ties going to the earlier scan;
- the first and last scan within an inclusive time range.

It must refuse cleanly when there are no scans, the time is not a number, or retention times are not strictly ascending. The diagnostic dump should show whether that ordering has been checked and whether it held.

TssReadScanInfoAll is an index over every scan in a file. ReadAll walks the TIC chain and keeps one Lrp_TicAaacType per scan, in chain order, in m_list_ScanInfo. All of its public access is by scan index. SpectrumFilePosition, the single-scan GetRetTimeAndTicValue and GetRetTimeStartEnd all take an index or return the two ends. The array overload of GetRetTimeAndTicValue copies the raw retention times and TIC values out. Nothing maps a retention time back to a scan, even though that is the natural question when someone looks at a chromatogram.

The class already holds what such a lookup needs. IsValidRetention confirms that m_rt rises strictly from scan to scan, starting from a previous value of -1. The reader calls it after ReadAll. Once that order holds, both the nearest scan and a range of scans can be found by binary search. The index is the right home for this because it alone owns m_list_ScanInfo and knows the scaling, where m_rt times 0.001 gives seconds.

The order matters for correctness, not just speed. A binary search over an unordered list returns arbitrary answers, and a range is only contiguous when the times ascend. I therefore make both searches depend on the result of IsValidRetention. I keep two flags: m_isRetentionChecked and m_isRetentionAscending. IsValidRetention sets both on its way out, marking the list as checked and recording whether it passed, on the failure return and the success return alike. Clear resets both, so a new ReadAll, which calls Clear first, never reuses a verdict about the previous file.

I considered a linear fallback when the order is broken. For the nearest-scan query it would still give an answer. For a range it would not, because matching scans need not be consecutive and a first/last pair would misdescribe them. Two searches with different rules would be confusing. Instead, both require strictly ascending retention times and fail with an error string in the same style as the rest of the file.

A private helper, P_CheckRetentionForSearch, does the shared gatekeeping. It first rejects an empty list with Error-17010292. That case has to come first, because IsValidRetention calls an empty list valid, and the nearest-scan search would then have nothing to return. If the order has not been checked yet, the helper runs IsValidRetention once with a throwaway error string. After that it looks only at m_isRetentionAscending and reports Error-17010293 when the order does not hold. Later searches on the same read reuse the stored result and do not rescan the list.

The search itself is two small bound functions. P_LowerBound returns the first index whose time is not less than the requested time. P_UpperBound returns the first index whose time is greater. Either returns the scan count when no such index exists. I compare m_rt * 0.001 against the time in seconds rather than multiplying the request by 1000. That is the same expression GetRetTimeStartEnd and GetRetTimeAndTicValue use, so a time taken from one of those getters and passed straight back compares equal to its own scan. Scaling the request instead could round a value like 12.345 seconds slightly above 12345 and push an inclusive range boundary past its own scan.

ScanIndexFromRetTime clamps at both ends. A lower bound at or past the count gives the last scan, and a lower bound of 0 gives the first. Otherwise it compares the distance to the scan on each side and takes the later scan only when it is strictly closer, so an exact midpoint goes to the earlier scan. The method returns a bool and hands the index out through a ref parameter, following the ref o_errSt pattern used across this file. It sets o_scanIndex to -1 before any check, so a failed call never leaves a stale index behind.

GetScanIndexRange uses the lower bound of the start for the first scan and one less than the upper bound of the end for the last scan, so both ends are inclusive. If start is greater than end it fails with Error-17010295. If the computed first index passes the last, no scan lies in the window, and it fails with Error-17010296. Both out indices start at -1.

NaN needs its own check. Every comparison with NaN is false. A NaN time would make P_LowerBound return 0, and the nearest search would quietly answer scan 0. For a range, NaN would slip past the start-greater-than-end test and surface either as a misleading no-scan-in-range error or as a range that starts at scan 0. Both methods therefore reject NaN up front with Error-17010294. Infinities need no special case: positive infinity clamps to the last scan and negative infinity to the first, which is what a clamped nearest search should do.

Here is a worked example, with three scans whose m_rt values are 1000, 2000 and 3000. Today a caller asking for 1.6 seconds has no method to call. With the new search, P_LowerBound(1.6) stops at index 1, because 1.0 is below 1.6 and 2.0 is not. The distance is 0.6 to the lower scan and 0.4 to the upper scan, so the answer is 1. For 1.5 seconds both distances are 0.5, and the earlier scan 0 wins. GetScanIndexRange(1.0, 2.5) gives a first index of 0 and an upper bound of 2, so the range is scans 0 to 1. A window of 2.1 to 2.9 gives a first index of 2 and a last index of 1, which is the no-scan error. If the m_rt values were instead 1000, 3000 and 2000, IsValidRetention fails at scan 2, the flags record that, and both searches return Error-17010293.

OutText gains two lines for the flags after the list counts, so a diagnostic dump shows whether the order was checked and what the result was. The class summary gains a sentence about lookup by retention time, and the new fields carry a comment saying who sets and resets them.

Existing behaviour stays as it is. IsValidRetention returns the same values with the same error text. It now also records its verdict, which only the new searches and OutText read. ReadAll, NumScans and the getters do not change. The error codes continue upward from the highest code used in this file; whether they collide with codes elsewhere in the program still has to be checked.

A test should pin down these cases:
- exact hits on stored times, including times fed back from GetRetTimeStartEnd;
- the midpoint tie going to the earlier scan;
- clamping below the first scan and above the last;
- NaN rejection;
- inclusive range ends, a range with start after end, and a window that falls between two scans;
- an empty list;
- a list with a repeated retention time, which must make both searches fail;
- a second ReadAll on a different file not reusing the previous file's order verdict.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Index of all scans in a file. It walks the TIC chain by file position and keeps each
         /// scan's pointer, retention time and TIC in chain order. Blocks come from object pools so
-        /// that repeated reads can reuse them.
+        /// that repeated reads can reuse them. Once the retention times are known to ascend
+        /// strictly, scans can also be looked up by retention time with a binary search.
         /// </summary>
         class TssReadScanInfoAll
         {
@@ -216,6 +217,10 @@
                 m_list_TicMasterBlock.Clear();
                 m_list_TicBlock.Clear();
                 m_list_ScanInfo.Clear();
+
+                // The retention order belongs to the scans just cleared, so it must be checked again.
+                m_isRetentionChecked = false;
+                m_isRetentionAscending = false;
             }
 
 
@@ -250,12 +255,90 @@
                     if (retention <= previousRetention)
                     {
                         o_errSt = String.Format("Error-17010258 / retention >= previousRetention, scanIndex = {0}", scanIndex);
+                        m_isRetentionChecked = true;
+                        m_isRetentionAscending = false;
                         return false;
                     }
 
                     previousRetention = retention;
                 }
 
+                m_isRetentionChecked = true;
+                m_isRetentionAscending = true;
+                return true;
+            }
+
+
+            /// <summary>
+            /// Finds the scan whose retention time is nearest to i_retTimeSec. When the time lies
+            /// exactly halfway between two scans the earlier scan is taken. Times before the first
+            /// scan give index 0 and times after the last scan give NumScans - 1. Fails when there
+            /// are no scans, when i_retTimeSec is NaN, or when the retention times are not
+            /// strictly ascending.
+            /// </summary>
+            public bool ScanIndexFromRetTime(double i_retTimeSec, ref int o_scanIndex, ref string o_errSt)
+            {
+                o_scanIndex = -1;
+                if (Double.IsNaN(i_retTimeSec))
+                {
+                    o_errSt = "Error-17010294 / retention time is NaN";
+                    return false;
+                }
+                if (!P_CheckRetentionForSearch(ref o_errSt)) { return false; }
+
+                int numScans = m_list_ScanInfo.Count;
+                int upperIndex = P_LowerBound(i_retTimeSec);
+                if (upperIndex >= numScans)
+                {
+                    o_scanIndex = numScans - 1;
+                    return true;
+                }
+                if (upperIndex == 0)
+                {
+                    o_scanIndex = 0;
+                    return true;
+                }
+
+                // Same scaling as the getters, so distances are in seconds.
+                double distanceLower = i_retTimeSec - m_list_ScanInfo[upperIndex - 1].m_rt * 0.001;
+                double distanceUpper = m_list_ScanInfo[upperIndex].m_rt * 0.001 - i_retTimeSec;
+                o_scanIndex = (distanceUpper < distanceLower) ? upperIndex : upperIndex - 1;
+                return true;
+            }
+
+
+            /// <summary>
+            /// Gives the first and last scan whose retention time lies within
+            /// i_startRetTimeSec..i_endRetTimeSec, both ends included. Fails when either time is
+            /// NaN, when start is after end, when no scan falls in the range, or when the search
+            /// is not possible as in ScanIndexFromRetTime.
+            /// </summary>
+            public bool GetScanIndexRange(double i_startRetTimeSec, double i_endRetTimeSec, ref int o_firstScanIndex, ref int o_lastScanIndex, ref string o_errSt)
+            {
+                o_firstScanIndex = -1;
+                o_lastScanIndex = -1;
+                if (Double.IsNaN(i_startRetTimeSec) || Double.IsNaN(i_endRetTimeSec))
+                {
+                    o_errSt = "Error-17010294 / retention time is NaN";
+                    return false;
+                }
+                if (i_startRetTimeSec > i_endRetTimeSec)
+                {
+                    o_errSt = String.Format("Error-17010295 / i_startRetTimeSec > i_endRetTimeSec [{0}, {1}]", i_startRetTimeSec, i_endRetTimeSec);
+                    return false;
+                }
+                if (!P_CheckRetentionForSearch(ref o_errSt)) { return false; }
+
+                int firstScanIndex = P_LowerBound(i_startRetTimeSec);
+                int lastScanIndex = P_UpperBound(i_endRetTimeSec) - 1;
+                if (firstScanIndex > lastScanIndex)
+                {
+                    o_errSt = String.Format("Error-17010296 / no scan in retention range [{0}, {1}]", i_startRetTimeSec, i_endRetTimeSec);
+                    return false;
+                }
+
+                o_firstScanIndex = firstScanIndex;
+                o_lastScanIndex = lastScanIndex;
                 return true;
             }
 
@@ -388,6 +471,66 @@
             }
 
 
+            bool P_CheckRetentionForSearch(ref string o_errSt)
+            {
+                // IsValidRetention treats an empty list as valid, but there is nothing to search.
+                if (m_list_ScanInfo.Count < 1)
+                {
+                    o_errSt = "Error-17010292 / no scans to search by retention time";
+                    return false;
+                }
+
+                // IsValidRetention runs at most once per read; later searches reuse its result.
+                if (!m_isRetentionChecked)
+                {
+                    string errSt = String.Empty;
+                    IsValidRetention(ref errSt);
+                }
+                if (!m_isRetentionAscending)
+                {
+                    o_errSt = "Error-17010293 / retention times are not strictly ascending, search by retention time is not possible";
+                    return false;
+                }
+                return true;
+            }
+
+
+            /// <summary>
+            /// First scan index whose retention time in seconds is not less than i_retTimeSec, or
+            /// the number of scans when there is none. Needs strictly ascending retention times.
+            /// </summary>
+            int P_LowerBound(double i_retTimeSec)
+            {
+                int low = 0;
+                int high = m_list_ScanInfo.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (m_list_ScanInfo[mid].m_rt * 0.001 < i_retTimeSec) { low = mid + 1; }
+                    else { high = mid; }
+                }
+                return low;
+            }
+
+
+            /// <summary>
+            /// First scan index whose retention time in seconds is greater than i_retTimeSec, or
+            /// the number of scans when there is none. Needs strictly ascending retention times.
+            /// </summary>
+            int P_UpperBound(double i_retTimeSec)
+            {
+                int low = 0;
+                int high = m_list_ScanInfo.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (m_list_ScanInfo[mid].m_rt * 0.001 <= i_retTimeSec) { low = mid + 1; }
+                    else { high = mid; }
+                }
+                return low;
+            }
+
+
             /// <summary>
             /// Writes tab-separated tables with one row per block, for diagnostics.
             /// </summary>
@@ -449,6 +592,8 @@
                 o_sb.AppendLine(String.Format("m_list_TicMasterBlock.Count = \t{0}", m_list_TicMasterBlock.Count));
                 o_sb.AppendLine(String.Format("m_list_TicBlock.Count = \t{0}", m_list_TicBlock.Count));
                 o_sb.AppendLine(String.Format("m_list_ScanInfo.Count = \t{0}", m_list_ScanInfo.Count));
+                o_sb.AppendLine(String.Format("m_isRetentionChecked = \t{0}", m_isRetentionChecked));
+                o_sb.AppendLine(String.Format("m_isRetentionAscending = \t{0}", m_isRetentionAscending));
 
                 for (int count = 0; count < m_list_TicMasterBlock.Count; count++)
                 {
@@ -470,6 +615,11 @@
             List<Lrp_TicPointerType> m_list_TicMasterBlock = new List<Lrp_TicPointerType>(8);
             List<Lrp_TicRecAaacType> m_list_TicBlock = new List<Lrp_TicRecAaacType>(32);// 32 = 2568/80
             List<Lrp_TicAaacType> m_list_ScanInfo = new List<Lrp_TicAaacType>(1024);// 1024 = 81920/80
+
+            // Set by IsValidRetention and reset by Clear. The retention searches use them so that
+            // the order is checked only once per read.
+            bool m_isRetentionChecked = false;
+            bool m_isRetentionAscending = false;
         }
     }// namespace Private
 
